The min/max limits form gives no sign of which limits have been edited, and closing it throws unsaved edits away without a word. A confirmed save also rewrites every store's row, including the ones nobody touched, so it can put old limits back over newer ones.

Edited limits should stand out in the grid until they are saved or typed back. Closing with unsaved limits should say how many stores are affected and ask first, except during a Windows shutdown. Saving should write only the stores whose limits really changed; its confirmation and result stay as they are.

The form loads one row per store, lets the user overtype the maximum and minimum, and then keeps no memory of what it loaded. Once a cell is overtyped, nothing in the grid says what the stored limit was. That one gap is behind all three awkward behaviours: the form cannot mark an edit, cannot know that closing loses something, and cannot tell an edited row from an untouched one when it saves.

The close path shows it most plainly. btn_close_Click goes straight to this.Close(), and the constructor hooks up nothing that might ask a question on the way out. Someone who adjusts limits for several stores and then closes by habit loses the work silently.

The save path has the opposite fault: it does too much. The loop runs over every row in dg_currency and issues an update with f_max and f_min for each. If another user changes a store's limits while this form is open, a save made here for a different store puts the older numbers back. Nobody asked for that write.

So the need is a per-row record of the stored limits. I keep it in the row's Tag as a two-element double array, maximum first. The alternatives are two more hidden columns or a dictionary keyed by record id. Hidden columns mean touching the designer side and shifting the grid's layout for data that is never shown, and a dictionary has to be kept in step with the rows by hand. Tag travels with the row and needs neither.

I assign Tag after the cells are filled, not right after the row is added. Depending on how the columns size themselves, formatting may run while a row is half built. With Tag still null, limit_edited returns false, so a row in that state never looks edited.

The comparison itself needs care because of types. A loaded limit sits in the cell as a double, while a typed one most likely comes back as text. Comparing the raw objects would report "10" and 10.0 as different. limit_edited therefore compares doubles directly when the cell still holds a double, and otherwise parses the text with the current culture, which is also how Convert.ToDouble reads it in the save loop. A value of 2,5 typed under a comma culture is understood the same way in both places.

Two odd inputs follow from that. An emptied cell holding null is treated as 0, because Convert.ToDouble turns a null object into 0 on save; clearing a limit of 10 is an edit, and clearing one that is already 0 is not. Text that is no number, such as abc, counts as an edit. Treating it as unchanged would make the save skip the row and drop the entry quietly, whereas now it still reaches Convert.ToDouble and fails there as it does today.

Take an item with two stores, the first stored at maximum 50 and minimum 10, the second at 80 and 20. The user types 12 over the 10. Under the present lines the cell keeps its ordinary row colour, closing discards the 12 without a question, and saving sends two updates, one of them rewriting 80 and 20. Under the new lines the 12 is tinted, closing asks with a count of 1, and saving sends one update with f_max=50 and f_min=12.

Now suppose the user thinks better of it and types 10 again. The text parses to 10, which equals the stored minimum, so the tint goes, the count is 0 and the form closes without asking. This is why I compare values and do not set a dirty flag when a cell is edited: a flag would stay raised and nag about a change that no longer exists.

For the question I subscribe to FormClosing in the constructor rather than putting the check in btn_close_Click. The title bar's close box never passes through that handler, so a check there would miss a common way out. The handler first pushes a value still being typed with CommitEdit, so a half-finished edit counts. Only Yes lets the form go; any other answer cancels the close and leaves the grid as it is. I let a Windows shutdown through without asking, since a modal question would hold it up.

A successful save also ends in this.Close(), so it must not trigger the new question. I could test DialogResult there, but it is cleaner to renew the row's Tag after each update. When the loop finishes, every row matches what it holds, the count is 0, and the form closes with Yes as before. Confirming a save with nothing changed also still closes with Yes; it simply sends no updates.

Renewing row by row helps in the failing case too. If the first row is valid and the second contains abc, the first is written before the conversion throws, today and afterwards alike. With the renewed Tag the first row stops counting as edited, so only the second remains outstanding. This takes a return from noneResult as success, just as the present loop does, and whether it swallows database errors still has to be checked.

The tint goes into CellFormatting after the alternating row colours, so it overrides them for that one cell and leaves every other cell alone. I guard against negative indexes before looking up the row and column. The yellow sits apart from the grey and the warm tone. A selected cell is painted with its selection colour, so the tint shows once the selection moves off it; I accept that rather than blur the selection cue.

The program opens the form with new frm_items_max_min(item_id), and that constructor keeps its signature. A test should pin down the comparison: a loaded double, the same number as text, a different number, null against 0 and against 10, and abc. At form level it should check that one edited row out of two yields exactly one update, that a close answered with No leaves the form open with its values, and that a save asks no second question.

@@ -1,6 +1,7 @@
 /*
  * Shows one item's minimum and maximum stock limits per store in a grid, lets the user edit them,
- * and writes every row back on a confirmed save. The constructor stores the item id before
+ * and writes the rows with edited limits back on a confirmed save. Edited limits are tinted, and
+ * closing while some are unsaved asks first. The constructor stores the item id before
  * InitializeComponent, and Load later reads that item's name and its tbl_items_max_min rows,
  * looking up each store's name. Hidden columns keep each row's record id, item id and store id
  * beside the visible limits, and saving updates by that record id. Escape and Ctrl+S reach the
@@ -27,6 +28,9 @@
             this.f_item_id = f_item_id;
 
             InitializeComponent();
+
+            // Covers every way out: the close button, Escape and the title bar.
+            this.FormClosing += frm_items_max_min_FormClosing;
         }
 
         private void frm_items_max_min_Load(object sender, EventArgs e)
@@ -63,6 +67,10 @@
                     dg_currency.Rows[i].Cells["cl_max"].Value = f_max;
                     dg_currency.Rows[i].Cells["cl_min"].Value = f_min;
 
+                    // The row keeps its stored limits, maximum first, so edits can be told apart.
+                    // This comes last so that a row still being filled never counts as edited.
+                    dg_currency.Rows[i].Tag = new double[] { f_max, f_min };
+
                 }
             }catch(Exception ex)
             {
@@ -104,6 +112,12 @@
                 case System.Windows.Forms.DialogResult.Yes:
                     for(int i = 0; i < dg_currency.Rows.Count; i++)
                     {
+                        // Untouched stores are skipped, so limits changed elsewhere meanwhile stay.
+                        if (!row_edited(dg_currency.Rows[i]))
+                        {
+                            continue;
+                        }
+
                         int f_id = Convert.ToInt32(dg_currency.Rows[i].Cells["cl_id"].Value);
                         double f_max = Convert.ToDouble(dg_currency.Rows[i].Cells["cl_max"].Value);
                         double f_min = Convert.ToDouble(dg_currency.Rows[i].Cells["cl_min"].Value);
@@ -111,6 +125,8 @@
                         // locale, so 2,5 typed under a comma culture is written as 2.5.
                         string sql = "update tbl_items_max_min set f_max=" + f_max.ToString(CultureInfo.InvariantCulture) + ",f_min=" + f_min.ToString(CultureInfo.InvariantCulture) + " where id=" + f_id;
                         db.noneResult(sql);
+                        // The written limits are the stored ones now, so closing asks nothing.
+                        dg_currency.Rows[i].Tag = new double[] { f_max, f_min };
                     }
                     // Yes tells the caller that the limits were saved, while No from the
                     // confirmation leaves the form open with its edits.
@@ -124,6 +140,81 @@
             }
         }
 
+        private void frm_items_max_min_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Commits a value still being typed so it counts as an edit.
+            if (dg_currency.IsCurrentCellDirty)
+            {
+                dg_currency.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+
+            int edited = count_edited_rows();
+            if (edited == 0)
+            {
+                return;
+            }
+
+            MyDialogResult_frm F1 = new MyDialogResult_frm("عدد المخازن ذات الحدود غير المحفوظة: " + edited + ". هل تريد الإغلاق دون حفظ؟");
+            // Anything but Yes keeps the form open with its edits.
+            if (F1.ShowDialog() != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private int count_edited_rows()
+        {
+            int count = 0;
+            for (int i = 0; i < dg_currency.Rows.Count; i++)
+            {
+                if (row_edited(dg_currency.Rows[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool row_edited(DataGridViewRow row)
+        {
+            return limit_edited(row, "cl_max") || limit_edited(row, "cl_min");
+        }
+
+        // Tells whether a limit cell differs from the stored limit kept in the row's Tag.
+        // Every other column, and a row without stored limits, counts as not edited.
+        private bool limit_edited(DataGridViewRow row, string column)
+        {
+            double[] stored = row.Tag as double[];
+            if (stored == null || (column != "cl_max" && column != "cl_min"))
+            {
+                return false;
+            }
+
+            double stored_limit = column == "cl_max" ? stored[0] : stored[1];
+            object value = row.Cells[column].Value;
+
+            // An emptied cell is saved as 0, so it is compared as 0.
+            if (value == null)
+            {
+                return stored_limit != 0;
+            }
+            if (value is double)
+            {
+                return (double)value != stored_limit;
+            }
+
+            // Typed limits are text. Text that is no number is an edit too, so that saving
+            // does not skip it silently.
+            double typed;
+            return !double.TryParse(Convert.ToString(value), out typed) || typed != stored_limit;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -136,6 +227,13 @@
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+
+            // An edited limit turns yellow until it is saved or typed back.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && limit_edited(dg_currency.Rows[e.RowIndex], dg_currency.Columns[e.ColumnIndex].Name))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 236, 139);
+            }
         }
 
         private void frm_items_max_min_KeyDown(object sender, KeyEventArgs e)
